The room list in the instance target picker can only be searched by room name. Users often know a room by its number or by its department instead. The department is already read from each room when the view model is built, but nothing uses it, and the number is never read at all.

Typing a room number or a department into the search box should keep the rooms that match on either one, under the same case-insensitive rules that apply to names. Each room should also show its number and department, so it is clear why a room stayed in the list.

RoomVm is the leaf used for rooms. Its constructor reads the ROOM_DEPARTMENT parameter into the private field function when the parameter exists, and stores element.Name in title. After that, function is never read. No property exposes it and EvalFilter ignores it. EvalFilter decides IsFiltersTarget with a single call to fr_fr.CompareInfo.IndexOf(roomElement.Name, filter, CompareOptions.IgnoreCase). So the only searchable field is the room name, even though the department is already loaded for every room.

That is the gap. In a real model, rooms are usually known by their number or their department as much as by their name. A user who types a room number into the search box today gets an empty list unless the number happens to be part of the name. The room number is not read anywhere in this class. I want the filter to also match on the number and the department, and I want both values exposed so the view can show them next to the name.

For the number I can use Room.Number, which SpatialElement already provides in the Revit API the file imports. No new dependency is needed. I read it once in the constructor into a new number field, next to where function is filled. The department is cached the same way, so the two secondary fields behave the same. The room name stays read live from roomElement.Name inside EvalFilter, exactly as it is now. If someone renames a room, number or department in Revit while the picker is open, the name keeps tracking the change but the number and department reflect the moment the view model was built. I think that is acceptable because the list is probably rebuilt each time the dialog opens, and I document it on the new properties.

I could inline three IndexOf calls in EvalFilter. CompareInfo.IndexOf throws ArgumentNullException on a null source, though, and function really is null whenever the department parameter is missing. So I add a small private static helper, ContainsText. It returns false for a null or empty source and otherwise does the same French-culture, IgnoreCase substring search as today. The name check goes through the same helper, so all three fields follow one rule. A side effect is that a null room name would now count as no match instead of throwing. A Revit room name is probably never null, so I don't expect anyone to notice.

I keep the French CompareInfo and CompareOptions.IgnoreCase rather than switching to the ordinal comparison that CategoryVm and FamilyVm use. Rooms already match culture-aware, and changing the comparison for names would quietly change which rooms match existing searches. That is not what this task is about. One consequence worth noting: IgnoreCase does not fold accents. "comptabilite" will therefore not find the department "Comptabilité", just as it would not find an accented room name today.

The whitespace rules stay as they are. IsFiltersTarget is still false for a null, empty or whitespace-only filter, because the !string.IsNullOrWhiteSpace(filter) guard short-circuits before any field is searched. The visibility line after it is unchanged, so a null or empty filter shows every room and a whitespace-only filter such as " " still hides them. Secondary fields are only consulted for a real search string, and the three checks are ORed, so any one match is enough.

For display I add three read-only properties: Department, which returns function; Number, which returns number; and Details. Details joins whichever of number and department is non-blank with " - " and returns null when both are blank, so a binding can collapse cleanly. Exposing these is what makes the new matching understandable. Otherwise a room whose name shares nothing with the search text would stay in the list with no visible reason. None of these values ever change after construction, so they need no change notifications, unlike IsSelected and IsVisible.

Nothing public is renamed or removed. The constructor signature stays RoomVm(Room element), so new RoomVm(X) in InstanceTargetViewModel still compiles. Element, IsSelected, Name and the DataContext cast in InstanceTargetView keep working as before. ContainsFilterTargets stays false and SubResults stays null, because a room is still a leaf.

Here is an example. Take a room named "Bureau 12" with number "B204" and department "Comptabilité". With the filter "b204", the current code searches only "Bureau 12", IndexOf returns -1, IsFiltersTarget is false, and because the filter is not empty IsVisible becomes false, so the room disappears. With the new code, ContainsText(number, "b204") finds "B204" ignoring case, IsFiltersTarget becomes true, and IsVisible follows it to true.

With the filter "compta", the current code again hides the room. The new code finds "Comptabilité" through the department check and keeps it. With the filter "bur", both the current and the new code match on the name, so existing name searches give the same result as before.

There is one more case. A room that has no department parameter, or whose parameter has an empty value, has function null or empty, and ContainsText returns false for it instead of throwing. An unplaced room with an empty number behaves the same way. Such a room can still match on its name, exactly as today.

The class summary on RoomVm and the file header both say nothing about what a room matches on. The header currently only says that a search string is pushed down with EvalFilter. I extend both to say that a room matches on name, number or department, and I rewrite the EvalFilter summary so it no longer claims the search looks only at the room name. The existing comment about the department parameter possibly being absent stays true. I add a line under it for the number.

Rooms are probably shown in a flat list owned by InstanceTargetViewModel rather than under a CategoryVm, given that it adds them straight into targetableInstances. So no container aggregation needs adjusting. If rooms were ever nested under a container, the container's ContainsFilterTargets would pick up the new matches through IsFiltersTarget without any further change. The XAML that binds the room rows probably still needs a column or run bound to Details to actually show the extra text. That lives outside this class and should be checked separately.

A test should fix a few things. A room matches when the filter appears in its number or its department, ignoring case. A null department does not throw and simply fails to match. Whitespace-only and empty filters behave exactly as before. Details gives "B204 - Comptabilité" when both values are set, "B204" when only the number is set, and null when neither is. A name-only search such as "bur" must keep giving the same visibility as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of view models for choosing Revit element types and rooms: a category groups
  * SubCategoryVm and FamilyVm children, a family groups TypeVm entries, and rooms are leaves. A
- * search string is pushed down with EvalFilter. Each level evaluates its children first, then
+ * search string is pushed down with EvalFilter; a room matches on its name, its number or its
+ * department. Each level evaluates its children first, then
  * works out whether a descendant matches, whether its own name matches, and whether it stays
  * visible. Each container exposes a default collection view sorted by Name and filtered on
  * IsVisible, which must be refreshed after children change. EnsureSelection sets IsSelected on
@@ -327,7 +328,8 @@
 
   /// <summary>
   /// Leaf node for a single room. It has no children, so SubResults is null and
-  /// ContainsFilterTargets is always false.
+  /// ContainsFilterTargets is always false. The search filter matches the room name, the room
+  /// number and the department, so a room can be found by any of them.
   /// </summary>
   internal class RoomVm : Observable, IFilterEvaluator, ISelectableItem
   {
@@ -338,6 +340,7 @@
 
     private string title;
     private string function;
+    private string number;
     private bool   isVisible;
 
     private static CultureInfo fr_fr = new CultureInfo("fr-fr");
@@ -350,6 +353,8 @@
       var param = element.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT );
       // The department parameter may be absent, in which case function stays null.
       if( param != null ) function = param.AsString();
+      // The number may be empty, for example for an unplaced room; it then never matches.
+      number = element.Number;
 
       // Rooms start visible, unlike the container nodes, which start hidden until evaluated.
       isVisible = true;
@@ -386,6 +391,29 @@
 
     public string Name => title;
 
+    /// <summary>
+    /// Department of the room, read once at construction. Null when the parameter is absent.
+    /// </summary>
+    public string Department => function;
+
+    /// <summary>
+    /// Number of the room, read once at construction.
+    /// </summary>
+    public string Number => number;
+
+    /// <summary>
+    /// Number and department joined by " - ", skipping blank ones, so the view can show why a
+    /// room matched a search. Null when both are blank.
+    /// </summary>
+    public string Details
+    {
+      get
+      {
+        var parts = new[] { number, function }.Where(X => !string.IsNullOrWhiteSpace(X)).ToArray();
+        return parts.Length == 0 ? null : string.Join(" - ", parts);
+      }
+    }
+
     public bool IsVisible
     {
       get => isVisible;
@@ -409,17 +437,29 @@
     #region VMMethods
 
     /// <summary>
-    /// Matching is a culture-aware, case-insensitive substring search on the room name using French
-    /// comparison rules.
+    /// Matching is a culture-aware, case-insensitive substring search using French comparison
+    /// rules. The room matches when the filter is found in its name, its number or its
+    /// department; a missing or empty number or department simply never matches.
     /// </summary>
     public void EvalFilter(string filter)
     {
-      IsFiltersTarget = !string.IsNullOrWhiteSpace(filter) && !( fr_fr.CompareInfo.IndexOf(roomElement.Name, filter, CompareOptions.IgnoreCase) == -1 );
+      IsFiltersTarget = !string.IsNullOrWhiteSpace(filter)
+                        && ( ContainsText(roomElement.Name, filter) || ContainsText(number, filter) || ContainsText(function, filter) );
       // Only a null or empty filter restores visibility. A whitespace-only filter such as " " is
       // not a match, so the room is hidden.
       if( !string.IsNullOrEmpty(filter) ) IsVisible = IsFiltersTarget;
       else IsVisible = true;
     }
+
+    /// <summary>
+    /// Case-insensitive substring search with French comparison rules. A null or empty source
+    /// never matches, which avoids the exception CompareInfo.IndexOf throws on a null source.
+    /// </summary>
+    private static bool ContainsText( string source, string filter )
+    {
+      if( string.IsNullOrEmpty(source) ) return false;
+      return fr_fr.CompareInfo.IndexOf(source, filter, CompareOptions.IgnoreCase) != -1;
+    }
     public void EnsureVisible()
     {
     }
